SetCanvasGroup can only push values onto a CanvasGroup; it never gives them back. When a state fades a panel to half alpha or makes it non-interactable, the group stays that way after the FSM leaves the state. Every such state then needs a second action on each exit path to undo the change, and a missed path leaves the UI greyed out or unclickable. The action should offer an option to restore, when the state exits, the values it overrode. It should touch only the properties the action itself sets. Existing setups must behave exactly as they do today.

Today the action resolves the owner target in OnEnter and caches its CanvasGroup. It then either writes once and finishes, or, with everyFrame set, rewrites the values in OnUpdate. Each of the four properties (alpha, interactable, blocksRaycasts, ignoreParentGroups) is written only when its variable is assigned and not None. There is no OnExit, so whatever the action wrote stays on the component for good. That is the gap. The action is one-directional, and temporary UI states such as a dimmed, locked menu during a popup have to be undone by hand in every state that can follow.

I want an opt-in restore. When resetOnExit is on, OnEnter reads the group's current values before anything is written, and OnExit puts them back. I am making it a plain bool next to everyFrame rather than an FsmBool. It is a design-time switch like everyFrame, and a plain bool keeps the fields consistent. It defaults to false, so every existing use keeps its behaviour. That includes the tests that enter the action with alpha at 0.5 or with everyFrame set and check that it finishes.

The main design question is what to restore. Writing all four captured values back in OnExit is simple but wrong: it would overwrite changes that other actions made to properties this action never touched. So OnExit checks the same condition Set uses, variable not null and not None, and restores only those properties. Take a group that starts at alpha 1, interactable true, with alpha set to 0.5 and interactable left as None. Another action in the same state turns interactable off. Today the group ends at alpha 0.5, interactable false. With resetOnExit the group ends at alpha 1, interactable false. The action undoes only its own write.

Capture happens in OnEnter right after the CanvasGroup lookup succeeds and before the everyFrame branch. That way the single-shot path captures before Set runs. With everyFrame the first write happens in OnUpdate, so capturing in OnEnter still records the pre-state values. The early-finish paths for a missing object or missing CanvasGroup return before capture, and nothing is restored for them.

One trap is that _canvasGroup survives between visits to the state. Suppose the state is entered once with a valid target and later with a target that is now gone. OnEnter returns before reassigning _canvasGroup, and OnExit would write stale originals onto the old group. To prevent that I keep a _hasOriginals flag. OnEnter clears it before resolving the target, capture sets it, and OnExit does nothing unless it is set, then clears it again after restoring. OnExit also checks _canvasGroup against null. Unity's overloaded equality makes that check true for a component destroyed while the state was active, so exiting after the panel is destroyed does not throw.

Reset clears the variables and currently leaves everyFrame alone. I will have it set resetOnExit back to false and reword the doc comment, because "clears the variables but leaves everyFrame unchanged" would otherwise hide the new field's handling. everyFrame itself stays untouched there.

A smaller edge is a variable that switches to None between enter and exit. The property is then neither written further nor restored. I accept that, because restoring something the action is no longer configured to own would be surprising. OnExit is called for actions that already finished, so the single-shot path gets restored too. That is the usual lifecycle, and probably the one the test harness's Enter helper models, but it still has to be checked for how it drives exit.

A test should pin several cases. With resetOnExit on, alpha 0.5, and a group starting at alpha 1, the group reads 0.5 after enter and 1 after exit. A property left None keeps a value another writer gave it during the state. Exiting after an enter on an object without a CanvasGroup leaves things alone and does not throw. With resetOnExit off, the values persist after exit as they do today.

The work touches five spots in the class: the new fields, Reset and its comment, clearing the flag at the top of OnEnter, the capture block before the everyFrame branch, and the new OnExit after OnUpdate. Set and OnUpdate stay as they are, so the write path is untouched.

@@ -19,10 +19,19 @@
         public FsmBool ignoreParentGroups;
 
         public bool everyFrame;
+
+        [Tooltip("Restore the values this action overrides when the state exits")]
+        public bool resetOnExit;
+
         private CanvasGroup _canvasGroup;
+        private bool _hasOriginals;
+        private float _originalAlpha;
+        private bool _originalInteractable;
+        private bool _originalBlocksRaycasts;
+        private bool _originalIgnoreParentGroups;
 
         /// <summary>
-        /// Clears the variables but leaves everyFrame unchanged.
+        /// Clears the variables and turns resetOnExit off, but leaves everyFrame unchanged.
         /// </summary>
         public override void Reset() {
             gameObject = null;
@@ -30,9 +39,11 @@
             interactable = null;
             blocksRaycasts = null;
             ignoreParentGroups = null;
+            resetOnExit = false;
         }
 
         public override void OnEnter() {
+            _hasOriginals = false;
             var go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go == null) {
                 Finish();
@@ -43,6 +54,15 @@
             if (_canvasGroup == null) {
                 Finish();
                 return;
+            }
+
+            // Remember the values before anything is written so OnExit can put them back.
+            if (resetOnExit) {
+                _originalAlpha = _canvasGroup.alpha;
+                _originalInteractable = _canvasGroup.interactable;
+                _originalBlocksRaycasts = _canvasGroup.blocksRaycasts;
+                _originalIgnoreParentGroups = _canvasGroup.ignoreParentGroups;
+                _hasOriginals = true;
             }
 
             // With everyFrame the action stays running and OnUpdate applies the values; otherwise
@@ -75,5 +95,25 @@
                 Set();
             }
         }
+
+        // Restores only the properties this action sets, so changes made by others survive.
+        public override void OnExit() {
+            if (!resetOnExit || !_hasOriginals || _canvasGroup == null) {
+                return;
+            }
+            if (alpha != null && !alpha.IsNone) {
+                _canvasGroup.alpha = _originalAlpha;
+            }
+            if (interactable != null && !interactable.IsNone) {
+                _canvasGroup.interactable = _originalInteractable;
+            }
+            if (blocksRaycasts != null && !blocksRaycasts.IsNone) {
+                _canvasGroup.blocksRaycasts = _originalBlocksRaycasts;
+            }
+            if (ignoreParentGroups != null && !ignoreParentGroups.IsNone) {
+                _canvasGroup.ignoreParentGroups = _originalIgnoreParentGroups;
+            }
+            _hasOriginals = false;
+        }
     }
 }
